The ball trail disappears abruptly. As soon as `Show` is switched off, or the ball itself is hidden, the whole streak vanishes in a single frame. At the end of a delivery this looks like a glitch rather than a deliberate transition.

I'd like an opt-in setting that makes the trail taper away over a short, configurable time instead. While it fades, the trail should stay frozen where it was last drawn, so it doesn't chase the ball if the ball is moved. If the trail is shown again during the fade, it should start fresh. The default must keep today's instant hide, so existing callers are unaffected.

Today `LateUpdate` records trail points, draws them into the `TubeRenderer`, and only then decides visibility. If the mesh renderer is enabled and either `_ballRenderer.enabled` is false or `_show` is false, it sets `_meshRenderer.enabled = false` on the spot. There is no intermediate state: one frame the full tapered tube from width 0 to `END_TRAIL_WIDTH` is there, and the next it is gone. The game states simply flip `Show`. A real-time delivery sets it true, the post-delivery state sets it false, and the hit state ties it to whether fielders have the ball. So every transition is a hard cut.

The `TubeRenderer` API already used here is enough to build a fade without touching materials. `SetWidth(0.0f, END_TRAIL_WIDTH)` sets the start and end widths, so shrinking the end width over time narrows the tube down to nothing. I prefer this to fading alpha. I don't know which shader the tube uses, and changing width needs nothing beyond calls the class already makes.

The option is exposed as a public `HideFadeTime` property next to `Show`, measured in seconds. It defaults to 0.0, and 0 means exactly the current behaviour. The state classes that set `Show` keep compiling and behave identically unless someone opts in. The setter clamps with `Mathf.Max(0.0f, value)` so a negative value cannot produce a negative width or an odd fraction.

The fade logic sits at the very top of `LateUpdate`, before the jump check and before recording. If it lived in the existing visibility block at the bottom, the current frame would already have gone through the jump reset and `SetPosition` with the live ball position. On the frame a ball is hidden and teleported, the trail would already have collapsed or stretched to the new spot before the fade began. Checking first lets me return before any `SetPosition` call. The tube then keeps exactly the vertices it showed last frame, at full width, and the fade starts from what the player actually saw.

While `_fading` is set, every frame returns early after `UpdateFade`. Nothing is recorded, the jump reset never runs, and the live-ball vertex at index `TRAIL_LENGTH` is not refreshed. So the trail stays frozen even if the ball is reset to the bowler during the fade. `UpdateFade` advances `_fadeTimer` by `Time.deltaTime`. Once the timer reaches `_hideFadeTime` it disables the mesh renderer and restores the full width via `StopFade`. Otherwise it sets the end width to `END_TRAIL_WIDTH * (1.0f - _fadeTimer / _hideFadeTime)`.

The timer check comes before the division. So if someone sets `HideFadeTime` to 0 mid-fade, the fade simply ends that frame instead of dividing by zero. `timeAccumulator` is not advanced during the fade. When normal drawing resumes, recording picks up where it was, which differs from how a disabled trail behaves today, since that keeps recording every frame.

Being shown again mid-fade needs care. The existing enable branch only clears `_trailPositions` when `_meshRenderer.enabled` is false, and during a fade the renderer is still on. So when the ball is visible and `_show` is true again while fading, I call `StopFade` and set `_meshRenderer.enabled = false`, then let the frame continue normally. The code below then records and draws, finds the renderer off, re-enables it and fills every slot with the ball position. This is the same path a normal re-show takes today, including drawing the older points once before they are cleared. Restoring the width in `StopFade` matters here, or the fresh trail would inherit a half-shrunk width.

The existing else branch at the bottom still disables the renderer when hidden. With a non-zero fade time it is never reached in the hidden case, because the top check starts the fade and returns first. With zero it behaves exactly as now. I leave its logic alone and only add a comment so nobody later wonders why two places react to hiding.

As an example, take `HideFadeTime` = 0.3 and a steady `Time.deltaTime` of 0.1 while `Show` goes false. Under the present lines the renderer is disabled on that same frame and the trail stays hidden until it is shown again. Under the new lines, that frame starts the fade and returns, leaving the end width at 1.0 and the last drawn vertices in place. The next frame has a timer of 0.1 and a width of about 0.667. The one after has 0.2 and about 0.333. On the third fading frame the timer reaches 0.3, give or take float rounding, so the renderer turns off and the width goes back to 1.0. With `HideFadeTime` left at 0, the top condition `_hideFadeTime > 0.0f` fails, so nothing changes from today.

A test should pin down several things. A zero fade hides on the same frame as before. A positive fade keeps the mesh renderer enabled for roughly `HideFadeTime` seconds with a decreasing end width, then disables it and restores `END_TRAIL_WIDTH`. Moving the ball during a fade does not move the drawn trail. Setting `Show` true mid-fade produces a collapsed trail at full width rather than a stretched or narrowed one.

@@ -28,6 +28,11 @@
 	
 	bool _show;
 	
+	// fading
+	float _hideFadeTime = 0.0f;
+	float _fadeTimer = 0.0f;
+	bool _fading;
+	
 	public static BallPathController Instance
 	{
 		get
@@ -45,6 +50,21 @@
 		set
 		{
 			_show = value;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds over which the trail narrows away when it is hidden. Zero hides it at once.
+	/// </summary>
+	public float HideFadeTime
+	{
+		get
+		{
+			return _hideFadeTime;
+		}
+		set
+		{
+			_hideFadeTime = Mathf.Max(0.0f, value);
 		}
 	}
 
@@ -77,6 +97,27 @@
 	// Update is called once per frame
 	void LateUpdate ()
 	{
+		if (_fading)
+		{
+			if (_ballRenderer.enabled && _show)
+			{
+				// shown again mid-fade: let the enable branch below start a fresh trail.
+				StopFade();
+				_meshRenderer.enabled = false;
+			}
+			else
+			{
+				// the trail stays frozen where it was last drawn while it narrows away.
+				UpdateFade();
+				return;
+			}
+		}
+		else if (_meshRenderer.enabled && _hideFadeTime > 0.0f && (!_ballRenderer.enabled || !_show))
+		{
+			StartFade();
+			return;
+		}
+		
 		// reset if large jump occurred.
 		if ((_ballTransform.position - _trailPositions[_lastIndex]).sqrMagnitude > SQR_MAXIMUM_TRAIL_DELTA)
 		{
@@ -124,6 +165,7 @@
 		}
 		else
 		{
+			// Only reached when no fade is set; otherwise a fade was started at the top.
 			if (!_ballRenderer.enabled || !_show)
 			{
 				_meshRenderer.enabled = false;
@@ -140,4 +182,28 @@
 		_lastIndex = _index;
 		_index = (_index + 1) % TRAIL_LENGTH;
 	}
+	
+	void StartFade()
+	{
+		_fading = true;
+		_fadeTimer = 0.0f;
+	}
+	
+	void UpdateFade()
+	{
+		_fadeTimer += Time.deltaTime;
+		if (_fadeTimer >= _hideFadeTime)
+		{
+			StopFade();
+			_meshRenderer.enabled = false;
+			return;
+		}
+		_tubeRenderer.SetWidth(0.0f, END_TRAIL_WIDTH * (1.0f - _fadeTimer / _hideFadeTime));
+	}
+	
+	void StopFade()
+	{
+		_fading = false;
+		_tubeRenderer.SetWidth(0.0f, END_TRAIL_WIDTH);
+	}
 }
